Switching to another pen, or reconnecting the same one, is unreliable while a device is being polled. Starting a new connection only asks the running polling loop to stop and never waits for it. The old loop can therefore disconnect the hardware in the middle of the new handshake, or keep polling alongside the new one. When it finally ends, it can also shut the new loop down. Each polling loop should be stopped independently of any other. A new connection should start only after the previous loop has finished and released the hardware, with a bounded wait so a hung disconnect cannot block reconnecting.

Today one private bool, `_isRunning`, controls every polling loop this handler has ever started. `CreateDeviceAsync` clears it when it is set and then goes straight on to the handshake in `CreateDevice`. `DeviceThreadMethod` sets it to true before calling `StartMeasuring`, and its finally sets it back to false. `StartMeasuring` loops `while (_isRunning)` and calls `StopListening()` itself when it loses the device or a poll fails. Failed handshakes in `CreateDevice` clear it too. Every one of these writes hits the same field, no matter which loop or which connection attempt it belongs to.

The comment in `CreateDeviceAsync` already admits the core problem: clearing the flag makes an earlier loop exit at its next check, but nothing waits for that loop to finish. The finally of `StartMeasuring` publishes `DeviceDisconnectedMessage` and awaits `dev.DisconnectAsync()`. Those happen whenever the old loop gets round to noticing, and that can fall anywhere inside the new handshake.

Take device A being polled when `CreateDeviceAsync(B)` is called. The flag goes false and the three handshake commands start on B. A's loop is probably inside `Task.Delay(50)` or a command. If the handshake is quick, `DeviceThreadMethod` for B sets `_isRunning = true` before A's loop reaches its `while` check. A then keeps polling and publishing `NewRawDataMessage` next to B. When A's loop ends later for any reason, its `DeviceThreadMethod` finally writes `_isRunning = false`, and B's healthy loop stops for no reason of its own.

Reconnecting the same hardware is worse. If `CreateDeviceAsync(A)` is called while A is polled, the old loop's `DisconnectAsync` on A can run after the new handshake on A has succeeded. The new loop then finds `device.State != PenDeviceState.Connected` at its first check, logs "Lost communication to device" and ends the session it was just asked to start.

The fix follows from the cause. The stop signal has to belong to one loop rather than to the handler, and the caller that starts a new loop has to be able to wait for the old one. I give every polling loop a small private session object. It holds the hardware device, its own `CancellationTokenSource` and the task that completes once the loop has published its disconnect and released the hardware. One reference field, `_currentSession`, is guarded by a lock and names the loop that owns the hardware now.

Another fix suggests itself: keep the bool, add a generation counter, and compare it in the loop. That would stop a stale loop from running on, but it still leaves nothing to await. Nor does it stop an old `DeviceThreadMethod` finally from clobbering state. A cancellation token per loop plus the loop's completion task gives both isolation and a handle to wait on. It also lets `Task.Delay(50, token)` wake at once instead of sleeping out the pause.

`CreateDeviceAsync` now takes the current session out under the lock, cancels it and awaits its completion before calling `CreateDevice`. A `DisconnectAsync` that never returns must not block reconnecting forever, so the wait is a `Task.WhenAny` against a five-second delay. It logs and goes on if the old loop is late. That late loop can no longer harm anything, because it only ever looks at its own token and only clears `_currentSession` when that still refers to itself.

`StopListening` keeps its name and synchronous signature, since the `IDeviceHandler` contract and the singleton registration in the app probably rely on it. It reads the current session under the lock and cancels it. It does not wait, as before. The loop exits at its next check or as soon as its delay is cancelled, and then disconnects the way it always did.

Inside `StartMeasuring` the loop condition becomes `!token.IsCancellationRequested`. The two `StopListening()` calls on lost communication and on a failed poll go away. Returning already reaches the finally that publishes and disconnects. Calling `StopListening` from inside a loop would cancel whatever session is current, which after a replacement need not be this loop. The 50 ms delay takes the token, and its `OperationCanceledException` just breaks out of the loop. The cycle timing comment stays true, because an uncancelled delay still lasts 50 ms.

In `CreateDevice`, the finally no longer clears a running flag on a failed handshake. The previous loop was already stopped before the handshake, and the new loop does not exist until `CreateDevice` returns a device, so there is nothing left to stop. The comment there is corrected to say only the connecting flag is reset. The file header and the field comments that describe the shared flag also have to be rewritten, or they would describe code that no longer exists.

Ordering and disposal need care. The session's `Completion` is assigned inside the same lock that publishes the session. `DeviceThreadMethod`'s finally takes that lock too, so it cannot clear the session before the task is stored. `Completion` comes from the existing `ContinueWith` that only logs faults, so awaiting it never throws. The token source is disposed when the loop ends. `Cancel` swallows `ObjectDisposedException`, because `StopListening` can race with a loop that has just finished. The token itself is captured as a struct before the loop starts, so reading it after disposal is harmless.

A few cases stay as they were. A `FidlDevice` still gets no session, so `StopListening` after connecting one does nothing, and queued commands still run only inside a polling loop. Old commands are still drained when a loop starts. The disconnect callback still fires from `DeviceThreadMethod`'s finally on its own task. Callers will notice that `CreateDeviceAsync` can take longer when a loop is running, up to the bounded wait. Two `CreateDeviceAsync` calls racing each other are still not serialised against each other; that is a separate question from this one.

Tests should use fake hardware devices whose `DisconnectAsync` and `ExecuteCommandAsync` can be held open. One test should show that the handshake on B does not start until A's `DisconnectAsync` has completed. Another should let A's loop finish after B's has started and check that B keeps polling. A third should show `StopListening` ending a loop without waiting out the 50 ms pause. A fourth should check that a never-completing `DisconnectAsync` delays `CreateDeviceAsync` by about the timeout and no longer. A reconnect of the same device should end with the new loop still polling.

@@ -4,11 +4,14 @@
  * CreateDevice. A device whose name contains "pen2" becomes a FidlDevice, while others pass a
  * three-command handshake and become a PhascopeDevice that gets a polling task. StartMeasuring
  * polls compensated values about every 50 ms, publishes them, and runs commands queued by the
- * messenger handlers. The shared _isRunning flag controls that loop: clearing it ends the loop,
- * which then publishes a disconnect message and disconnects the hardware.
+ * messenger handlers. Each loop runs as its own session with its own cancellation: cancelling it
+ * ends that loop only, which then publishes a disconnect message and disconnects the hardware.
+ * CreateDeviceAsync waits, for a bounded time, until a running loop has finished before the next
+ * handshake starts.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Threading;
 using System.Threading.Tasks;
 using DeviceCommunication.Commands;
 using DeviceCommunication.Contract;
@@ -25,10 +28,20 @@
     public class AisDeviceHandler : IDeviceHandler
     {
         /// <summary>
-        /// Loop condition for StartMeasuring; set true by DeviceThreadMethod and cleared by
-        /// StopListening, by failed handshakes and by the loop's own exit paths.
+        /// Guards _currentSession, which is swapped by CreateDeviceAsync and cleared by the
+        /// session's own DeviceThreadMethod.
         /// </summary>
-        private bool _isRunning;
+        private readonly object _sessionLock = new object();
+        /// <summary>
+        /// The polling loop that owns the hardware right now, or null when none runs. Each loop
+        /// has its own cancellation, so stopping one loop can never stop or restart another.
+        /// </summary>
+        private MeasuringSession _currentSession;
+        /// <summary>
+        /// How long CreateDeviceAsync waits for a previous loop to publish its disconnect and
+        /// release the hardware before it goes on with the new handshake anyway.
+        /// </summary>
+        private static readonly TimeSpan PreviousSessionStopTimeout = TimeSpan.FromSeconds(5);
         private readonly IDeviceCommandFactory _deviceCommandFactory;
         private readonly IMessenger _messenger;
         private readonly ICalculationService _calculationService;
@@ -88,12 +101,9 @@
         public async Task<IPenDevice> CreateDeviceAsync(IHardwareDevice device, Action<IPenDevice> disconnectCallback)
         {
             Log("CreateDeviceAsync() called");
-            // Clearing the flag makes an earlier loop exit at its next check, but nothing here
-            // waits for that loop to finish.
-            if (_isRunning)
-            {
-                StopListening();
-            }
+            // An earlier loop is cancelled and awaited, so its disconnect message and its
+            // DisconnectAsync are done before the new handshake talks to the hardware.
+            await StopCurrentSessionAsync();
 
             IPenDevice dev = await CreateDevice(device);
 
@@ -108,18 +118,25 @@
                 else
                 {
                     // start thread to permanently read data
-                    Task.Run(async () =>
-                    {
-                        await DeviceThreadMethod(dev, device, disconnectCallback);
-                    }).ContinueWith((t) =>
-                    {
-                        // The task and its continuation are not awaited, so CreateDeviceAsync
-                        // returns at once; faults from the loop are only logged.
-                        if (t.IsFaulted)
+                    var session = new MeasuringSession(device);
+                    lock (_sessionLock)
+                    {
+                        _currentSession = session;
+                        session.Completion = Task.Run(async () =>
                         {
-                            LogManager.TrackError(t.Exception);
-                        }
-                    });
+                            await DeviceThreadMethod(dev, session, disconnectCallback);
+                        }).ContinueWith((t) =>
+                        {
+                            // The task and its continuation are not awaited here, so
+                            // CreateDeviceAsync returns at once; faults from the loop are only
+                            // logged, which also keeps Completion from ever faulting when a later
+                            // call awaits it.
+                            if (t.IsFaulted)
+                            {
+                                LogManager.TrackError(t.Exception);
+                            }
+                        });
+                    }
                 }
             }
 
@@ -129,23 +146,60 @@
         public void StopListening()
         {
             Log("StopListening() called");
-            _isRunning = false;
-        }
-
-        private async Task DeviceThreadMethod(IPenDevice device, IHardwareDevice hwDevice, Action<IPenDevice> disconnectCallback)
+            MeasuringSession session;
+            lock (_sessionLock)
+            {
+                session = _currentSession;
+            }
+            // Only requests the stop; the loop ends at its next check or during its delay and
+            // then disconnects on its own, so this stays non-blocking for callers.
+            session?.Cancel();
+        }
+
+        private async Task StopCurrentSessionAsync()
+        {
+            MeasuringSession session;
+            lock (_sessionLock)
+            {
+                session = _currentSession;
+                _currentSession = null;
+            }
+            if (session == null)
+            {
+                return;
+            }
+
+            Log("stopping previous measuring loop");
+            session.Cancel();
+            // Bounded, so a DisconnectAsync that never returns cannot block reconnecting; a loop
+            // that finishes late only touches its own session.
+            var finished = await Task.WhenAny(session.Completion, Task.Delay(PreviousSessionStopTimeout));
+            if (finished != session.Completion)
+            {
+                Log("previous measuring loop did not finish in time, continuing");
+            }
+        }
+
+        private async Task DeviceThreadMethod(IPenDevice device, MeasuringSession session, Action<IPenDevice> disconnectCallback)
         {
             Log("DeviceThreadMethod() called");
             var phascopeDevice = device;
             try
             {
-                // Must be set before StartMeasuring, whose while loop would otherwise exit
-                // immediately.
-                _isRunning = true;
-                await StartMeasuring(hwDevice);
+                await StartMeasuring(session.HardwareDevice, session.Token);
             }
             finally
             {
-                _isRunning = false;
+                // Only this session is forgotten; a newer session that already replaced it in
+                // _currentSession stays untouched.
+                lock (_sessionLock)
+                {
+                    if (ReferenceEquals(_currentSession, session))
+                    {
+                        _currentSession = null;
+                    }
+                }
+                session.Dispose();
                 // Runs in the finally, so the callback fires whether the loop ended normally or
                 // threw; it is started on its own task and not awaited, and a null callback is
                 // skipped.
@@ -220,11 +274,12 @@
             {
                 // phascopeDevice stays null on every early return and on any exception before
                 // construction finishes, so in those cases the hardware is disconnected and the
-                // flags reset; an exception still propagates afterwards.
+                // connecting flag reset; an exception still propagates afterwards. No polling
+                // loop needs stopping here: CreateDeviceAsync stopped the previous one before the
+                // handshake, and the new one starts only after a device is returned.
                 if (phascopeDevice == null)
                 {
                     device.IsConnecting = false;
-                    _isRunning = false;
                     await device.DisconnectAsync();
                 }
             }
@@ -239,7 +294,7 @@
             return fd;
         }
 
-        private async Task StartMeasuring(IHardwareDevice dev)
+        private async Task StartMeasuring(IHardwareDevice dev, CancellationToken token)
         {
             Log("StartMeasuring() called");
             //remove old commands in queue
@@ -250,14 +305,16 @@
             var device = dev;
             try
             {
-                //main data collection loop
-                while (_isRunning)
+                //main data collection loop, ended by cancelling this session's token
+                while (!token.IsCancellationRequested)
                 {
                     // Checked at the top of every cycle, before any queued command is sent.
                     if (device.State != PenDeviceState.Connected)
                     {
                         Log("Lost communication to device");
-                        StopListening();
+                        // Returning is enough: the finally below disconnects and
+                        // DeviceThreadMethod forgets this session. StopListening would act on
+                        // whatever session is current, which need not be this one.
                         return;
                     }
                     // At most one queued command runs per cycle, before the value poll; three
@@ -277,12 +334,19 @@
                     else
                     {
                         Log("StartMeasuring(): getValuesCmd.HasError()");
-                        StopListening();
                         return;
                     }
                     // A cycle lasts the command times plus 50 ms; if both commands take 30 ms in
                     // total, a cycle is about 80 ms, roughly 12 readings per second.
-                    await Task.Delay(50);
+                    try
+                    {
+                        // Cancelling wakes the loop at once instead of after the full pause.
+                        await Task.Delay(50, token);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        break;
+                    }
                 }
             }
             finally
@@ -302,5 +366,48 @@
             // StopListening() called".
             LogManager.DebugWriteLine(typeof(AisDeviceHandler).Name + " " + message, "Com");
         }
+
+        /// <summary>
+        /// One polling loop: the hardware it reads, its own cancellation and the task that
+        /// completes once the loop has published its disconnect and released the hardware.
+        /// </summary>
+        private sealed class MeasuringSession : IDisposable
+        {
+            private readonly CancellationTokenSource _cancellation;
+
+            public MeasuringSession(IHardwareDevice hardwareDevice)
+            {
+                HardwareDevice = hardwareDevice;
+                _cancellation = new CancellationTokenSource();
+                Token = _cancellation.Token;
+            }
+
+            public IHardwareDevice HardwareDevice { get; }
+
+            public CancellationToken Token { get; }
+
+            /// <summary>
+            /// Set under _sessionLock right after the loop task is started; never faults,
+            /// because the continuation that produces it only logs faults.
+            /// </summary>
+            public Task Completion { get; set; } = Task.CompletedTask;
+
+            public void Cancel()
+            {
+                try
+                {
+                    _cancellation.Cancel();
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The loop has already ended and released its token source.
+                }
+            }
+
+            public void Dispose()
+            {
+                _cancellation.Dispose();
+            }
+        }
     }
 }
